The edit form can only show a KaoPingQk value that its dropdown already offers. A trainee record holding any other value cannot be displayed faithfully. Such a record should open with its stored value selected and recognisable as an old one, so editing other fields does not force a new assessment.

On first load the page copies the row into the form, and KaoPingQk is the only one of these fields that is not free text. Its value goes straight into SelectedValue, which works only when the dropdown has a matching item. The existing comment states that precondition, but nothing arranges for it. When the stored value is missing from the list, ASP.NET either refuses the assignment or leaves the dropdown without that selection, depending on the framework version and the state of the control. Either way the user does not see what the record holds, and a later save probably writes back whatever the dropdown shows instead.

I want the form to accept what the row contains. Selecting the first item or a blank would avoid an exception but would misstate the assessment. Extending the fixed choices would offer an outdated result for every trainee. Adding one item for this record alone keeps the normal choices as they are. Its label carries the suffix （原记录）, so it stands apart from the current options, while its value stays exactly the stored string, so the marker does not end up in the data.

Suppose the dropdown offers 合格 and 不合格. A row with 合格 finds its item and is selected as today, with nothing added. A row with 良好 has no match now, so the form cannot show it; afterwards the list ends with 良好（原记录）, whose value is 良好, and that item is selected. An empty value, which is also what a database null becomes through ToString, adds no item and goes through the same assignment as before, because a record without a result should not gain a bare marker as an option.

The item is added only on the first load, so it relies on the dropdown's view state to survive the postback; that is probably enabled, but the markup should be checked. The comparison is exact, so a value padded with spaces would count as an old one and be kept as it is. A test should pin down a matching value, an unmatched one including its label and value, an empty one, and an unmatched one still selected after a postback. The handler signatures stay the same, and the new method is private to the page.

@@ -47,10 +47,7 @@
                         BuMen.Text = dr["BuMen"].ToString();
                         PeiXunFZ.Text = dr["PeiXunFZ"].ToString();
                         KaoPingYJ.Text = dr["KaoPingYJ"].ToString();
-                        // The stored KaoPingQk value must match one of the dropdown's items,
-                        // because ASP.NET throws when SelectedValue is set to a value a populated
-                        // list does not contain.
-                        KaoPingQk.SelectedValue = dr["KaoPingQk"].ToString();
+                        BindKaoPingQk(dr["KaoPingQk"].ToString());
                         BeiZhu.Text = dr["BeiZhu"].ToString();
                     }
                     dr.Close();
@@ -73,6 +70,20 @@
             XingBie.Attributes.Add("readonly", "readonly");
             BuMen.Attributes.Add("readonly", "readonly");
             Button1.Attributes["onclick"] = "javascript:return chknull();";
+        }
+        #endregion
+
+        #region "绑定KaoPingQk"
+        private void BindKaoPingQk(string value)
+        {
+            // SelectedValue needs a matching item, so a stored value the dropdown no longer offers
+            // is added for this record only. The label marks it as old; the item's value stays
+            // exactly as stored.
+            if (value != "" && KaoPingQk.Items.FindByValue(value) == null)
+            {
+                KaoPingQk.Items.Add(new ListItem(value + "（原记录）", value));
+            }
+            KaoPingQk.SelectedValue = value;
         }
         #endregion
 
